A mesh that has more than one texture sequence near it cannot be shown at all. Initialising the adapter always fails with "Multiple textures found for", and the caller has no means of saying which texture is meant. Callers of the adapter class should be able to name the texture sequence when they initialise, synchronously or asynchronously, to ask which texture sequences the search would consider for a mesh, and to read back which one is in use. Initialising without naming a texture must behave exactly as today, including its failures. The adapter's interfaces stay as they are.

The adapter turns a mesh model into a renderable `Mesh`, and it cannot do that without a texture. Today the texture is never an input. `Initialize` takes only the mesh, and the conversion method takes only the media manager and the mesh, so the choice of texture is made entirely inside the conversion. That works while there is exactly one texture sequence near the mesh and breaks down as soon as there are two.

The cause is the check on `textureSequences.Count > 1`, which throws a `FenterixInvalidDataException`. As a default that is sensible: with two candidates the adapter has no basis for preferring one, and silently taking the first would put an arbitrary texture on the model. The trouble is that the refusal is final. A caller who knows perfectly well which texture is wanted has nowhere to put that knowledge.

Take a mesh with two texture sequences, A and B. Under the present lines `Initialize(mesh)` reaches the count check with 2, throws "Multiple textures found for: " followed by the mesh's GUID, and lands in the catch block. There `InternalData` becomes null and the exception is handed to `WrapToFenterixException` with a "Problem reading model data for category" message. `IsInitialized` returns false, and trying again gives the same answer.

Under the new lines `Initialize(mesh)` does the same for that mesh, but `Initialize(mesh, B)` skips the search, converts with B, and leaves `InternalData` holding a mesh and `TextureSequence` holding B. `GetTextureCandidates(mesh)` returns a list of two elements, so a scene can offer the choice to a user or apply its own rule before it initialises anything.

I consider loosening the rule instead, for example by taking the first candidate. That would turn a clear failure into a result that depends on the order of the model tree, and it would change what existing callers get. Keeping the strict rule for the unnamed case and adding a way to be explicit solves the problem without guessing on anybody's behalf.

I also consider an optional parameter on the existing `Initialize`. That changes the signature of a method that probably implements an interface member, and an optional parameter does not satisfy a shorter interface method. Separate overloads keep the one-argument form intact. The interface declarations live elsewhere, so code that holds only an interface reference does not gain the new calls; extending the interface is a separate decision.

Both overloads lead to a private `InitializeCore`, which carries the existing body: load, the count checks, setting `Data`, then conversion. A null texture there means that none was named. I do not want that meaning to leak into the public overload, because a caller who passes null by mistake would quietly get the search instead of the chosen texture. So the two-argument `Initialize` uses `Assertion.NotNull`, the same check the constructor applies to its arguments.

The conversion has to be taken apart for this to read well. At the moment it gathers the textures, judges their number and builds the mesh in a single method. I split it along those lines: `GetTextureCandidates` gathers, `FindSingleTextureSequence` insists on exactly one, and `ConvertFenterixMediaBaseToMesh` receives the texture and only builds. The gathering itself keeps its query, so the public list is precisely what the automatic path judges. A second copy of the rule for callers could drift away from it.

Where the search is called matters. It stays inside the `try`, so a missing or ambiguous texture is still caught, clears the state and is wrapped as now. For a mesh with no texture anywhere near it, the candidate list has 0 elements; `Initialize(mesh)` still fails with "Couldn't find texture for Mesh with MediaGUID" as the inner problem, while a named texture lets that mesh initialise too. I think that is right: the caller has supplied the very thing that was missing.

For the same reason I do not require a named texture to be among the candidates. The search only covers the neighbourhood of the mesh, and a texture kept elsewhere can be just as valid. Whether it actually fits the mesh is not something this class judges today either, so I say in the summary comment that it may come from anywhere and leave it there.

`TextureSequence` has to follow `InternalData` closely or it becomes misleading. I set it only after the conversion returns, and the catch block clears both. Suppose an adapter is first initialised with A and then again with B, and B fails to load: without the clearing, the adapter would report A while still holding the mesh built with A, as if the second call had not failed. When a mesh is rejected earlier, because it has no triangle indices for instance, neither property is touched, so they still describe the previous result together.

The asynchronous overload wraps the synchronous one in `Task.Run`, like the existing pair. The null check therefore also runs inside the task, and a missing texture surfaces through the returned task and not at the call itself. That matches how errors from the one-argument form arrive, so a caller needs only one way of handling them.

One point still has to be checked. `InitializeCore` loads the mesh before it searches, whereas `GetTextureCandidates` loads nothing. If child models only become available through loading, a caller asking early could see a shorter list. The tree is probably in place independently of the geometry, but I state in the summary comment that the model is searched as it stands, so nobody relies on a hidden load.

Tests should pin the old behaviour first: one texture succeeds and is reported by `TextureSequence`, and zero or two still fail with `InternalData` null. Then the new paths: two textures with B named yield a mesh and report B, a null texture is refused, and the asynchronous form reaches the same state. A last case should initialise successfully, then fail with a named texture whose load throws, and assert that both properties are null while `Data` holds the second model. The comments that speak of a single texture, or of `InternalData` alone, need to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Turns a mesh model into a renderable Mesh for 3D scenes. Initialize loads the model, rejects it
  * when it has no vertices or no triangle indices, stores it as Data, and then builds InternalData.
- * To build it, the code finds exactly one texture sequence model near the mesh and attaches a
- * supplier that loads the geometry. InitializeAsync runs the same work as a thread-pool task, and
+ * To build it, the code takes the texture sequence model named by the caller, or else finds exactly
+ * one near the mesh, and attaches a supplier that loads the geometry. GetTextureCandidates lists
+ * what that search considers. InitializeAsync runs the same work as a thread-pool task, and
  * IsInitialized reports success only by whether InternalData exists.
  */
 using System;
@@ -31,6 +32,7 @@
         private ILogger _logger;
         private IMeshModel _data;
         private Mesh _internalData;
+        private ITextureSequenceModel _textureSequence;
         /// <summary>
         /// All four arguments are checked with Assertion.NotNull, but only the media manager and a
         /// logger for the runtime type are kept.
@@ -53,13 +55,43 @@
             private set { _data = value; }
         }
 
+        /// <summary>
+        /// The texture sequence that InternalData was built with, whether named by the caller or
+        /// found near the mesh. Null as long as there is no InternalData.
+        /// </summary>
+        public ITextureSequenceModel TextureSequence
+        {
+            get { return _textureSequence; }
+            private set { _textureSequence = value; }
+        }
+
         public Mesh InternalData
         {
             get { return _internalData; }
             private set { _internalData = value; }
         }
 
+        /// <summary>
+        /// Uses the texture sequence found near the mesh. Fails when there is none or more than one.
+        /// </summary>
         public void Initialize(IMeshModel mesh)
+        {
+            InitializeCore(mesh, null);
+        }
+
+        /// <summary>
+        /// Uses the given texture sequence and skips the search. The texture sequence may come from
+        /// anywhere; it does not have to be one of the candidates near the mesh.
+        /// </summary>
+        public void Initialize(IMeshModel mesh, ITextureSequenceModel textureSequence)
+        {
+            Assertion.NotNull(textureSequence, () => textureSequence);
+
+            InitializeCore(mesh, textureSequence);
+        }
+
+        // A null requestedTexture means that the caller named none and the search has to decide.
+        private void InitializeCore(IMeshModel mesh, ITextureSequenceModel requestedTexture)
         {
             // Load must run before the vertex and index counts below are read. A null mesh fails
             // at this call.
@@ -74,19 +106,22 @@
             }
 
             // Data is set before conversion. If conversion then fails, Data still holds the model
-            // while InternalData is null and IsInitialized returns false.
+            // while InternalData and TextureSequence are null and IsInitialized returns false.
             Data = mesh;
 
             try
             {
-                InternalData = ConvertFenterixMediaBaseToMesh(_mediaManager, mesh);
+                var textureSequence = requestedTexture ?? FindSingleTextureSequence(mesh);
+                InternalData = ConvertFenterixMediaBaseToMesh(_mediaManager, mesh, textureSequence);
+                TextureSequence = textureSequence;
             }
             catch (Exception e)
             {
-                // InternalData is cleared because a failed conversion never assigns it. Without
-                // this, a value from an earlier successful Initialize call would keep
-                // IsInitialized true.
+                // Both are cleared because a failed conversion never assigns them. Without this,
+                // values from an earlier successful Initialize call would keep IsInitialized true
+                // and report a texture that is no longer in use.
                 InternalData = null;
+                TextureSequence = null;
                 e.WrapToFenterixException(new FenterixReadException(
                     $"Problem reading model data for category {mesh.MediaDescriptor.Category.ToString()} with GUID {mesh.Guid}",
                     e));
@@ -100,12 +135,26 @@
             return Task.Run(() => { Initialize(mesh); });
         }
 
+        /// <summary>
+        /// Runs Initialize with the given texture sequence on the thread pool. A missing texture
+        /// sequence also surfaces through the returned task.
+        /// </summary>
+        public Task InitializeAsync(IMeshModel mesh, ITextureSequenceModel textureSequence)
+        {
+            return Task.Run(() => { Initialize(mesh, textureSequence); });
+        }
+
         public bool IsInitialized()
         {
             return InternalData != null;
         }
 
-        private static Mesh ConvertFenterixMediaBaseToMesh(IMediaManager mediaManager, IMeshModel meshModel)
+        /// <summary>
+        /// Lists the texture sequences that Initialize considers when none is named: those in the
+        /// mesh's own subtree or, if it has none, those in the subtree of its parent. The list may
+        /// be empty. The model is searched as it stands and is not loaded here.
+        /// </summary>
+        public static IList<ITextureSequenceModel> GetTextureCandidates(IMeshModel meshModel)
         {
             if (meshModel == null)
                 throw new FenterixMissingArgumentException(nameof(meshModel));
@@ -127,16 +176,28 @@
                         .ToList();
             }
 
-            if (textureSequences == null || textureSequences.Count == 0)
+            return textureSequences;
+        }
+
+        private static ITextureSequenceModel FindSingleTextureSequence(IMeshModel meshModel)
+        {
+            IList<ITextureSequenceModel> textureSequences = GetTextureCandidates(meshModel);
+
+            if (textureSequences.Count == 0)
                 throw new FenterixElementNotFoundException(
                     $"Couldn't find texture for Mesh with MediaGUID = '{meshModel.Guid}'");
 
-            // Exactly one texture sequence is accepted. Zero raises element-not-found, and two or
-            // more raise invalid data.
+            // The search accepts exactly one texture sequence. Zero raises element-not-found, and
+            // two or more raise invalid data, because only the caller can tell which one is meant.
             if (textureSequences.Count > 1)
                 throw new FenterixInvalidDataException($"Multiple textures found for: {meshModel.Guid}");
 
-            var textureSequence = textureSequences.First();
+            return textureSequences.First();
+        }
+
+        private static Mesh ConvertFenterixMediaBaseToMesh(IMediaManager mediaManager, IMeshModel meshModel,
+            ITextureSequenceModel textureSequence)
+        {
             // The texture sequence is loaded before the supplier for this model and texture is
             // created. LoadMesh is then called through mesh.MeshSupplier after
             // SetExternalDataSupplier has run.
